The permission list returned for the current user is hard to use as a menu. An employee with several roles gets the same function once per role when those roles overlap, and the order is just whatever the roles or the database happen to give, although every function carries a SortOrder and a parent.

Each permitted function should appear once. A parent should come before its children, with siblings following SortOrder, for employees and admins alike. Nobody should gain or lose a function, including functions whose parent is not permitted or whose parent links are faulty.

GetPremissionByUser collects Functions entities, turns them into FunctionsModel objects and saves the result in the cache. For a user who is not an admin it walks every role of the employee and every function of each role, and adds what it finds to functionEntityList. Nothing checks whether a function is already there, so one that two roles share enters the list twice and is cached twice.

The second weakness is order. The employee branch follows the role collections as they come, and the admin branch filters GetAll without sorting. The models do carry SortOrder, so a consumer can sort for itself, but the list as delivered says nothing about menu position. Two users with the same rights may well receive them in different sequences.

These two problems belong together, because both come from treating the result as a loose bag of rows. What a caller most likely wants is something it can draw from top to bottom. That means one entry per function, each parent ahead of its children, and siblings in SortOrder. I want the method to produce that itself, before the list goes into the cache, so that the arranging is done when the list is built and not on every read.

A plain OrderBy on SortOrder is the obvious smaller answer, but it is not enough. SortOrder probably numbers siblings within one parent, so sorting the flat list by it mixes children of different menus and can put a child ahead of its own parent. The order has to follow ParentId, with SortOrder deciding only among entries on the same level. That calls for a walk through the tree.

Distinct on the entities would be the short way to remove repeats. It depends on object identity, though, and so on how the repository hands out instances. Comparing FunctionId is explicit and holds either way. I keep a set of ids in the employee branch and add a function only when its id is new. The admin branch reads one table with one filter, so it needs no such check.

Arranging becomes a separate private step, ArrangeAsMenu, that both branches pass through. It sorts the entries by SortOrder and then by Code, groups those with a permitted parent under that parent, and walks down from the top level. Code is there only to settle equal SortOrder values, so that the outcome does not depend on the order in which roles are visited. I leave AppId out of the comparison, since nothing here says how applications should rank against each other.

Take an employee with two roles. The first grants System, with SortOrder 2 and no parent, and Users, with SortOrder 1 under System. The second grants Users again, Reports with SortOrder 1 and no parent, and Roles with SortOrder 2 under System. If the collections come in that sequence, the present code returns five entries: System, Users, Users, Reports, Roles. The new code returns four: Reports, System, Users, Roles. Reports leads because it has the lower SortOrder of the two top entries, and Users and Roles follow their parent directly.

A role may grant a child without its parent. If an employee holds only Users, the parent id points at a function that is not in the list. Looking for entries with an empty ParentId alone would never reach Users, and the permission would silently disappear. So an entry counts as top level when its parent is absent from the list, whatever the reason. I do not add the missing parent, because that would grant something no role gives. The same rule covers a top entry whose parent is stored as an empty Guid instead of null, since no listed function should have that id.

Faulty data needs the same care. Suppose A, with SortOrder 1, names B as its parent, and B, with SortOrder 2, names A. Both have a listed parent, so neither is top level and a walk from the top returns nothing, while today both are returned. A second pass therefore goes over all sorted entries and places whatever is still missing. It starts at A, appends B as a child of A, and stops when B leads back to A, because the set of placed ids already holds it. The result is A, B. An entry that names itself as parent is handled in the same way and appears once.

That set of placed ids also keeps the recursion finite, as each function can be appended only once. Depth is bounded by the depth of the menu, which is probably a handful of levels, so recursion is fine here and reads more easily than an explicit stack. The grouping uses a lookup, which gives an empty sequence for a function without children, so leaves need no special case.

I work on the Functions entities and leave the conversion to FunctionsModel where it is. The projection keeps its property assignments and only reads from the arranged sequence. The method keeps its signature, and the cache still receives a list of the same type under the same key. One thing to check is how long cached lists live: an entry saved earlier keeps its repeats and old order until it is dropped or replaced.

Callers will notice two things. An employee with overlapping roles gets a shorter list, and every user may see a different sequence. Code that tests whether a function is present gets the same answer as before. Code that counts entries, or that relies on the former sequence, would have to be checked, though the former sequence was never fixed by any sort, so relying on it is unlikely. The comment that describes one entry per role becomes false and has to change, and the summary at the top of the file should state the new guarantee.

If SortOrder can be null, such entries come ahead of numbered siblings, because the default comparison puts null first. I accept that rather than invent a rule, since the value itself still reaches the caller unchanged. Nor do I touch which functions qualify: the conditions for an admin and the role walk for an employee select exactly the functions they select today.

Tests should pin down the overlapping roles example with its exact sequence, since it covers repeats, sibling order and parent placement at once. Further cases should cover a child whose parent is not granted, two functions that name each other as parent, and one that names itself, each checking that no id is lost or repeated. An admin case with rows supplied in shuffled order should give the same sequence as sorted rows. A last one should give two siblings the same SortOrder and swap the roles around, expecting the Code order both times.

@@ -4,8 +4,10 @@
  * Passwords pass through Security.ToEncrypt before they are stored or compared, so stored and
  * entered values match only in encrypted form. The permission lookup reads the caller's identity
  * from GlobalContext.Current.UserInfo. It keeps its result in CacheContext under "Premission#"
- * plus the user's Code, so only the first call per user reaches the database. AddLogin creates
- * accounts with IsVailable set to 0, the only state LoginValidate accepts.
+ * plus the user's Code, so only the first call per user reaches the database. The list holds each
+ * permitted function once and in menu order: a parent comes before its children, and siblings
+ * follow their SortOrder. AddLogin creates accounts with IsVailable set to 0, the only state
+ * LoginValidate accepts.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,14 @@
 
         #region 登录用户的权限资源信息
 
+        /// <summary>
+        /// GetPremissionByUser
+        /// 获取当前登录用户的权限功能列表
+        /// </summary>
+        /// <returns>
+        /// 每个功能只出现一次
+        /// 父级功能排在其子功能之前，同级功能按SortOrder排序
+        /// </returns>
         public IList<FunctionsModel> GetPremissionByUser()
         {
             //从缓存获取权限信息
@@ -116,26 +126,32 @@
                 return items;
             IList<Functions> functionEntityList = new List<Functions>();
             // A non-admin gets every function of every role assigned to the employee. A function
-            // shared by two roles is added once per role.
+            // shared by several roles is added only the first time it is met.
             if (!GlobalContext.Current.UserInfo.IsAdmin)
             {
                 var userEntity = _session.Get<Employee>(a=>a.EmployeeId==GlobalContext.Current.UserInfo.EmployeeId);
+                // Ids of the functions collected so far, across all roles.
+                var addedIds = new HashSet<Guid>();
                 foreach (var user_role in userEntity.Employee_Role.ToList())
                 {
                     foreach (var role_function in user_role.Role.Role_Function.ToList())
                     {
-                        functionEntityList.Add(role_function.Functions);
+                        Functions function = role_function.Functions;
+                        if (addedIds.Add(function.FunctionId))
+                        {
+                            functionEntityList.Add(function);
+                        }
                     }
                 }
             }
             else
             {
                 // An admin gets all functions that have no Url and IsAuto 1, or are menus with
-                // IsAuto 1 and IsAvailable 1.
+                // IsAuto 1 and IsAvailable 1. The query sets no order, ArrangeAsMenu does that below.
                 functionEntityList = _session.GetAll<Functions>().Where(a => ((a.Url == null && a.IsAuto == 1) || (a.IsMenu == 1 && a.IsAuto == 1 && a.IsAvailable.Value == 1))).ToList();//菜单权限控制条件为可用和可见
             }
             //list转化
-            var rt = functionEntityList.Select(a => new FunctionsModel
+            var rt = ArrangeAsMenu(functionEntityList).Select(a => new FunctionsModel
             {
                 AppId = a.AppId,
                 Code = a.Code,
@@ -150,10 +166,79 @@
                 Domain = a.Domain,
                 SortOrder = a.SortOrder
             }).ToList();
-            // The list is saved under the same key read above, so later calls for this user return
-            // it without querying.
+            // The arranged list is saved under the same key read above, so later calls for this
+            // user return it without querying or arranging again.
             CacheContext.Instance.SaveObject("Premission#" + GlobalContext.Current.UserInfo.Code, rt);
             return rt;
+        }
+
+        /// <summary>
+        /// ArrangeAsMenu
+        /// 按菜单顺序排列功能：父级在前，子级紧随其后，同级按SortOrder排序
+        /// </summary>
+        /// <param name="functions">不重复的功能列表</param>
+        /// <returns>包含全部传入功能的有序列表</returns>
+        private static IList<Functions> ArrangeAsMenu(IEnumerable<Functions> functions)
+        {
+            // Code settles equal SortOrder values, so the result does not depend on the order in
+            // which the functions were collected.
+            var sorted = functions.OrderBy(a => a.SortOrder).ThenBy(a => a.Code).ToList();
+            var listedIds = new HashSet<Guid>(sorted.Select(a => a.FunctionId));
+            // ToLookup keeps the sorted order inside each group, so children are sorted as well.
+            var childrenByParent = sorted
+                .Where(a => HasListedParent(a, listedIds))
+                .ToLookup(a => a.ParentId.Value);
+
+            var arranged = new List<Functions>();
+            var placedIds = new HashSet<Guid>();
+            // A function whose parent is not permitted is treated as top level, so it is kept.
+            foreach (var top in sorted.Where(a => !HasListedParent(a, listedIds)))
+            {
+                AppendWithChildren(top, childrenByParent, placedIds, arranged);
+            }
+            // Functions whose parent links form a loop are not reachable from any top level
+            // function. This pass places them; everything already placed is skipped.
+            foreach (var rest in sorted)
+            {
+                AppendWithChildren(rest, childrenByParent, placedIds, arranged);
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// HasListedParent
+        /// 判断功能的父级是否也在列表中
+        /// </summary>
+        /// <param name="function">功能</param>
+        /// <param name="listedIds">列表中所有功能的Id</param>
+        /// <returns>
+        /// true父级在列表中
+        /// false没有父级或父级不在列表中
+        /// </returns>
+        private static bool HasListedParent(Functions function, HashSet<Guid> listedIds)
+        {
+            return function.ParentId.HasValue && listedIds.Contains(function.ParentId.Value);
+        }
+
+        /// <summary>
+        /// AppendWithChildren
+        /// 将功能及其所有下级功能依次加入结果列表
+        /// </summary>
+        /// <param name="function">功能</param>
+        /// <param name="childrenByParent">按父级Id分组的子功能</param>
+        /// <param name="placedIds">已加入结果列表的功能Id</param>
+        /// <param name="arranged">结果列表</param>
+        private static void AppendWithChildren(Functions function, ILookup<Guid, Functions> childrenByParent,
+            HashSet<Guid> placedIds, IList<Functions> arranged)
+        {
+            // A function already placed ends the walk here, which also stops a loop of parents.
+            if (!placedIds.Add(function.FunctionId))
+                return;
+            arranged.Add(function);
+            foreach (var child in childrenByParent[function.FunctionId])
+            {
+                AppendWithChildren(child, childrenByParent, placedIds, arranged);
+            }
         }
 
         #endregion
